Page ordering gives wrong or unsettled answers in two cases. Pages that share a sort number compare as equal, so their relative position is left to the sorting routine and to the order they arrive in. Sort numbers that lie very far apart can come out reversed. Tied pages should always land in the same order, decided by group, then name, then title, independent of culture, and any int should work as a sort number. Null pages still go first and differing numbers still ascend. Tied pages may move once, and only the result's sign carries meaning.

Sort is the comparison that decides in what order pages appear. Today it handles null pages first and then returns a.SortNum - b.SortNum. That single subtraction is responsible for both weaknesses: it has nothing to say when the numbers match, and it can give the wrong sign when they are far apart.

The tie is the case that matters in practice. Two different pages that both carry SortNum 2 give 2 - 2, which is 0, and 0 tells the caller that the pages are interchangeable. They are not, because each has its own name, title and group. The strip control passes this method straight to List.Sort, and that routine is documented as unstable: elements that compare equal may be swapped. So where tied pages end up depends on the algorithm, the length of the list and the order in which the pages were gathered.

Ties do occur among the declared pages. The library configuration gives SortNum 2 to one page under DESIGNTAB_ANIMBOX and to another under DESIGNTAB_THEME. Whether such pages ever sit in the same list at the moment of sorting still has to be checked, but nothing in the attribute prevents two pages of one group from sharing a number either, and then the user could see tabs change places after an unrelated page is introduced.

The second weakness is arithmetic. SortNum is a plain int with an open setter, so int.MaxValue for "always last" and a negative number for "always first" are both legal. With int.MaxValue against -1 the subtraction wraps, in an ordinary unchecked build, to -2147483648. The negative sign says that the page meant to be last comes first. Under the new code the two numbers are compared directly and the answer is 1, so that page goes last.

The wrap is worse than one misplaced pair. int.MaxValue is rightly placed after 0, and 0 is rightly placed after -1, yet int.MaxValue is placed before -1. That is a cycle, and a sorting routine given a cyclic comparison owes no sensible result for the rest of the list either. Comparing with a less-than test removes the cycle, since no intermediate value can overflow.

For ties I want an order that follows from the pages themselves. I use GroupID first, so tied pages of one group stay together, then Name, then Title. Name comes before Title because it identifies the page, while Title is display text that someone may reword without meaning to move anything. The strip control also keys its pages by Name, so within it Name alone probably settles most ties. Title still earns its place, because the declared attributes set a title and leave Name out; it is probably filled in later, and a caller that compares before that needs something to tell pages apart.

I consider keeping declaration order instead, by having each attribute remember when it was constructed. It reads naturally, but it puts hidden state into a class that otherwise only describes a page. Attribute's own Equals compares instance fields, so two attributes with identical values would also stop being equal. It would further tie the result to the order in which reflection hands out fields, which is not guaranteed. Switching the caller to a stable sort is another route, but then each caller has to remember it, and the result would still depend on collection order.

The text comparison has to be ordinal. A culture-aware comparison could order the same names differently on two machines, which brings back the kind of variation I am trying to remove. string.CompareOrdinal looks at the character codes only. For titles that means code order and not a dictionary order, which is acceptable for a last resort; anyone who wants a particular arrangement still says so with distinct sort numbers.

Null and empty text need one rule. An attribute that omits GroupID leaves it null, while another may set it to an empty string, and both mean that nothing is given. The strip control already tests GroupID with IsNullOrEmpty, so I treat the two as equal and let the next key decide. Text that is not given goes before text that is, which matches the existing rule that null pages go before real ones. The rule stays consistent across three or more pages, because every missing value belongs to the same class.

To take the tie above: with SortNum 2 on both sides, GroupID DESIGNTAB_THEME for a and DESIGNTAB_ANIMBOX for b, the present code returns 0. The new code moves on to GroupID, where the first difference is T against A, and returns a positive number, so the DESIGNTAB_ANIMBOX page comes first. Swapping the arguments gives a negative number. Either way round, the list ends up the same.

Existing callers notice little. The signature stays as it is, null handling is untouched, and ordinary distinct numbers keep their direction. What does change is the magnitude: 7 against 2 returns 5 today and returns 1 afterwards. A Comparison delegate promises only a sign, and List.Sort uses only that, so I accept this and say so in the comment. Tied pages may also settle in a different order from the one they happen to have now, which is the purpose of the change.

Several comments need to follow. The one on Sort quotes the result 5, which becomes false. The header says that pages carry the same ordering rule as attLibGroup, and that no longer holds for ties. I leave groups alone here and state the difference in the header. The comments on SortNum, GroupID, Name and Title should each mention their part in the order, because someone filling in an attribute reads those first and would not otherwise expect a name to influence position.

Tests should pin the sign and not the exact value. They should cover 7 against 2, int.MaxValue against -1 in both directions, and ties decided at each of the three text keys, again in both directions. A null GroupID against an empty one should fall through to Name. Two pages that agree on all four values should still give 0. The most telling test sorts every permutation of a few tied pages with distinct names and expects one sequence each time, and the null page cases should be kept beside it.

@@ -1,8 +1,10 @@
 /*
  * Defines an attribute that can be placed at most once on a field to describe a page: the GroupID
  * it is filed under, a sort number, a name, a title, tip text, a Type and four display flags. It
- * carries the same GroupID, SortNum, ordering rule and flag defaults as attLibGroup, so pages can
- * be sorted the same way groups are.
+ * carries the same GroupID, SortNum and flag defaults as attLibGroup. Pages go in ascending
+ * SortNum, and pages that share a SortNum are put in a fixed order by GroupID, then Name, then
+ * Title, so the result does not depend on the order in which the pages were collected. That last
+ * rule is the page's own and is not taken from attLibGroup.
  */
 using System;
 using TaldeMex.PersonalDesignLib;
@@ -15,6 +17,8 @@
         int num;
         /// <summary>
         /// 组排序号
+        /// Any int is allowed, negative numbers and the int limits included. Pages may share a
+        /// number; Sort then decides between them by GroupID, Name and Title.
         /// </summary>
         public int SortNum
         {
@@ -25,6 +29,8 @@
         string groupid;
         /// <summary>
         /// 组名称
+        /// Also the first key that Sort looks at when two pages have the same SortNum, so tied
+        /// pages of one group stay together. Null and empty count as the same value there.
         /// </summary>
         public string GroupID
         {
@@ -35,6 +41,9 @@
         string name;
         /// <summary>
         /// 输出的名称
+        /// Also the second key for pages with the same SortNum: it decides when their GroupID is
+        /// the same too. Renaming a page can therefore move it among the pages it is tied with,
+        /// but never past a page with another SortNum.
         /// </summary>
         public string Name
         {
@@ -45,6 +54,8 @@
         string title;
         /// <summary>
         /// 输出的标题
+        /// Also the last key for pages with the same SortNum. It only matters when GroupID and
+        /// Name do not tell the pages apart, for example while Name has not been filled in.
         /// </summary>
         public string Title
         {
@@ -77,7 +88,11 @@
 
         /// <summary>
         /// Nulls sort first, then pages go in ascending SortNum. For SortNum 7 against 2 it returns
-        /// 5, so b comes before a.
+        /// 1, so b comes before a. Pages with the same SortNum are ordered by GroupID, then Name,
+        /// then Title.
+        /// Only the sign of the result has a meaning, not its size. The result is 0 for two pages
+        /// only when SortNum and all three texts agree, because List.Sort is free to swap items
+        /// that compare as equal.
         /// </summary>
         public static int Sort(attLibPage a, attLibPage b)
         {
@@ -85,7 +100,45 @@
             if (a == null) { return -1; }
             if (b == null) { return 1; }
 
-            return a.SortNum - b.SortNum;
+            // Compared, not subtracted: the difference of two distant numbers does not fit an int
+            // and would come out with the wrong sign.
+            if (a.SortNum < b.SortNum) { return -1; }
+            if (a.SortNum > b.SortNum) { return 1; }
+
+            return CompareTied(a, b);
+        }
+
+        /// <summary>
+        /// Decides between two pages that have the same SortNum. Neither page may be null.
+        /// Name goes before Title because Title is display text, and rewording it should not move
+        /// a page that its Name already places.
+        /// </summary>
+        private static int CompareTied(attLibPage a, attLibPage b)
+        {
+            int result = CompareText(a.GroupID, b.GroupID);
+            if (result != 0) { return result; }
+
+            result = CompareText(a.Name, b.Name);
+            if (result != 0) { return result; }
+
+            return CompareText(a.Title, b.Title);
+        }
+
+        /// <summary>
+        /// Compares by character code, so the order is the same under every culture setting.
+        /// Null and empty both mean that no text was given: they are equal to each other and go
+        /// before any other text, as null pages go before other pages.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            bool isEmptyA = string.IsNullOrEmpty(a);
+            bool isEmptyB = string.IsNullOrEmpty(b);
+
+            if (isEmptyA && isEmptyB) { return 0; }
+            if (isEmptyA) { return -1; }
+            if (isEmptyB) { return 1; }
+
+            return string.CompareOrdinal(a, b);
         }
 
 
